WebRequestPreviewer's two public operations each repeat the same setup: rebuild the WebRequest from the action, the project and the action's first input, then combine the action with the optional connector. Only the last step differs: one formats the request, the other sends it. Because the setup and its comments are copied, a future change to how the request or connector is built has to be made twice, and the copies can drift apart. The setup should exist once, and both operations should keep their current results, warnings, exceptions and public signatures.

Today PreviewRequestAsync and SendRequestAndFormatResponseAsync open the same way. Each calls WebRequestBuilder.Build(action, Project, action.FirstInput), then WebLocationDataConnectorHelper.BuildFrom(action, _webLocationDataConnector), and stores the results in webRequest and p. Only after that do they differ. The preview path creates a fresh WebRequestValidationContext and calls FormatRequestAsync(p, webRequest, validationContext, cancellationToken). The send path calls RunRequestForPreviewAsync(webRequest, p, cancellationToken) and passes no context. The explanatory comments about the first input and the optional connector appear only on the preview path, so the send path has the same logic with less explanation.

The awkward part is that this setup is the whole point of the class. It decides which request a user sees before sending and which request is actually sent. If someone later changes how the request is built, for example by using a different input or adding a parameter, and touches only one method, the preview would no longer show what gets sent. Having a single place for that setup guards against this better than any comment can.

The obvious alternative is a private helper that returns the request and connector as a tuple, leaving both overrides to deconstruct it. That would force me to write out the concrete return types of Build and BuildFrom. This file never names them and uses var for both, so the helper would add a dependency on those types that the file does not have today. A callback-based helper has the same problem, because the lambda parameters need those types. I would rather have one private async method that does the setup and then branches on what the caller wants. The branch is the only real difference between the two operations.

I use a small private enum, PreviewMode, with RequestOnly and SendAndFormatResponse, instead of a bare bool. A call like RunPreviewAsync(PreviewMode.RequestOnly, ...) reads clearly, and a call like RunPreviewAsync(false, ...) does not. The enum is private and nested, so nothing outside the class can see it. The two public overrides keep their names, signatures and doc comments and become one-line delegations. The constructor and field stay as they are, so the existing three-argument construction sites compile unchanged.

Inside the shared method, the send branch returns early with RunRequestForPreviewAsync(webRequest, p, cancellationToken), keeping its comment about not passing a validation context. The preview branch follows and keeps the "new context for each call" comment, because it is still true that each preview gets its own WebRequestValidationContext. Argument order stays exactly as it is now: p first for FormatRequestAsync, webRequest first for RunRequestForPreviewAsync. The header comment currently says both operations rebuild the request, and I update it to say they go through one shared path.

Two example calls show the behaviour is preserved. Take an action whose FirstInput is some dataset and a connector option that is None. Today PreviewRequestAsync builds the request with Build(action, Project, thatDataset), gets p from BuildFrom(action, None), and returns FormatRequestAsync(p, webRequest, freshContext, token). After the refactor, PreviewRequestAsync calls RunPreviewAsync with RequestOnly, which makes the same two builder calls with the same arguments and returns the same FormatRequestAsync call. For SendRequestAndFormatResponseAsync with the same inputs, today's result is RunRequestForPreviewAsync(webRequest, p, token), and the new SendAndFormatResponse branch makes that identical call.

The overrides no longer need async, because they just return the Task from the shared method. I checked whether this changes exception behaviour. If Build or BuildFrom throws, it happens inside RunPreviewAsync, which is async, so the exception is still captured in the returned task instead of escaping synchronously. Callers that await the result see the same faulted task as before. A token that is already cancelled is passed through unchanged to whichever base method runs, just as it is now.

No other files need changes. The base-class members used here, Project, _webLocationDataConnector, FormatRequestAsync and RunRequestForPreviewAsync, are called in the same way as before. The setup still runs on every call, so the field comment saying each preview reflects the action's current state remains accurate. Each call still creates its own validation context, so warnings from one preview still cannot leak into the next.

A test should check that both public operations pass the same request and connector to the base class for one action and connector. It should also check that the preview path receives a new validation context on each call, and that the send path goes only to RunRequestForPreviewAsync. A test where Build throws should confirm that both methods return a faulted task rather than throwing synchronously.

@@ -1,9 +1,9 @@
 /*
- * Lets a WebRequestAction be previewed through WebRequestPreviewerBase. Both operations rebuild
- * the WebRequest from the action, the project and the action's first input, and combine the action
- * with the optional connector through WebLocationDataConnectorHelper. PreviewRequestAsync then
- * formats the request without sending it, while SendRequestAndFormatResponseAsync passes it to the
- * base class to run and format the response.
+ * Lets a WebRequestAction be previewed through WebRequestPreviewerBase. Both operations go through
+ * one private path that rebuilds the WebRequest from the action, the project and the action's first
+ * input, and combines the action with the optional connector through WebLocationDataConnectorHelper.
+ * PreviewRequestAsync then formats the request without sending it, while
+ * SendRequestAndFormatResponseAsync passes it to the base class to run and format the response.
  */
 using Microsoft.FSharp.Core;
 using Morph.CSContracts;
@@ -23,6 +23,15 @@
         /// </summary>
         private readonly WebRequestAction action;
 
+        /// <summary>
+        /// Selects what the shared preview path does once the request and connector are built.
+        /// </summary>
+        private enum PreviewMode
+        {
+            RequestOnly,
+            SendAndFormatResponse
+        }
+
         public WebRequestPreviewer(WebRequestAction action,
                                    FSharpOption<Morph.CSContracts.DataConnectors.WebLocationDataConnector> webLocationDataConnector,
                                    Morph.CSContracts.Project project) :
@@ -38,7 +47,23 @@
         /// <returns>
         /// Warnings and request 
         /// </returns>
-        public override async Task<(string, Warning[])> PreviewRequestAsync(CancellationToken cancellationToken)
+        public override Task<(string, Warning[])> PreviewRequestAsync(CancellationToken cancellationToken)
+            => RunPreviewAsync(PreviewMode.RequestOnly, cancellationToken);
+
+        /// <summary>
+        /// Formats WebRequest and loads response
+        /// </summary>
+        /// <returns>
+        /// Warnings and response
+        /// </returns>
+        public override Task<(string, Warning[])> SendRequestAndFormatResponseAsync(CancellationToken cancellationToken)
+            => RunPreviewAsync(PreviewMode.SendAndFormatResponse, cancellationToken);
+
+        /// <summary>
+        /// Rebuilds the WebRequest and its connector from the current action, then either formats
+        /// the request or sends it, depending on <paramref name="mode"/>.
+        /// </summary>
+        private async Task<(string, Warning[])> RunPreviewAsync(PreviewMode mode, CancellationToken cancellationToken)
         {
             // The action's first input, a ModelMetaDataset, passes as the MetaDataset as it is.
             var webRequest = WebRequestBuilder.Build(action,
@@ -49,6 +74,13 @@
             // builds the connector used for the URL and headers.
             var p = WebLocationDataConnectorHelper.BuildFrom(action, _webLocationDataConnector);
 
+            if (mode == PreviewMode.SendAndFormatResponse)
+            {
+                // The send path passes no validation context; the base method handles validation and
+                // response formatting.
+                return await RunRequestForPreviewAsync(webRequest, p, cancellationToken);
+            }
+
             // A new context for each call keeps the warnings of one preview out of the next.
             var validationContext = new WebRequestValidationContext();
 
@@ -57,25 +89,6 @@
                                             validationContext,
                                             cancellationToken);
         }
-
-        /// <summary>
-        /// Formats WebRequest and loads response
-        /// </summary>
-        /// <returns>
-        /// Warnings and response
-        /// </returns>
-        public override async Task<(string, Warning[])> SendRequestAndFormatResponseAsync(CancellationToken cancellationToken)
-        {
-            var webRequest = WebRequestBuilder.Build(action,
-                                                     Project,
-                                                     action.FirstInput);
-
-            var p = WebLocationDataConnectorHelper.BuildFrom(action, _webLocationDataConnector);
-
-            // The send path passes no validation context; the base method handles validation and
-            // response formatting.
-            return await RunRequestForPreviewAsync(webRequest, p, cancellationToken);
-        }
     }
 
 }
